Several input tests can pass without proving what they claim. The select step never confirms that the game really was paused. The cutscene check never shows the director was playing before south. Nothing shows that aiming normally ends when the trigger is released. Desktop relocking is never exercised, and the "stays Bolt" check never shows that north changes anything at all. In addition, a throw mid-test leaves the shared mouse, platform flag or controls changed for later tests. Each check should first establish its starting state, and shared state should always be restored.

These tests cover input handled at game level, and most checks only compare an end state. When the end state is also the state the code starts in, the check holds even if the input did nothing. I want each such check to be preceded by an assertion of the opposite state. That way a broken handler fails instead of passing quietly.

The first case is the select step in the first test. The comment says the game is paused again before select, to show that select works while paused. The only pause evidence, though, comes from the earlier "start 1". After that, "start 0", "start 1" unpaused the game, and a second "start 0", "start 1" should pause it again, but nothing asserts this. If the second press did not take effect, "Assert.Equal(1f, Time.timeScale)" after select would hold for the wrong reason. So right before the old player is captured I assert IsPaused is true and Time.timeScale is 0f. For that input the present lines check nothing at that point, and the new lines require 0f there and 1f after select.

The cutscene part has the same shape. The director is told to Play, the player is killed with "hit player 10 1", and then "buttonSouth 1" is expected to leave the director Paused. If Play did nothing, or if the death itself paused the director, the final assertion would still hold, and south would be credited with something it did not do. I assert PlayState.Playing once after Play and once more after the hit, just before south. The test name and comment both say south acts on the cutscene, so a Playing state before south is what the test already assumes. Asserting it makes the assumption explicit. I extend the comment to say why.

The aim toggle test shows that with the toggle on, releasing the trigger keeps the player aiming. It never shows that without the toggle a release ends aiming, so "held by the toggle" is not distinguished from "aiming never ends". I add a baseline before the first "toggle". The player starts not aiming, "leftTrigger 1" makes IsAiming true, and "leftTrigger 0" makes it false. After the second toggle I also press and release the trigger once more and expect IsAiming to be false. That shows the toggle is fully off and the ordinary behaviour is back, not merely that the toggle command cleared the flag once.

In the touch test the header promises cursor locking "on desktop only", but the test checks only the initial lock after Start and then that mobile does not relock. The desktop relock itself, the half that gives "not relocked on mobile" its meaning, is never driven. I add a desktop step before the mobile one. It sets Cursor.lockState to None and Cursor.visible to true, runs an empty update, and expects Locked and not visible again. The initial assertions after Game.Start show that the game produces exactly that pair, so I expect the per-update relock to produce the same pair. For that step the present lines assert nothing, and the new lines expect Locked and false.

The existing comment before the mouse step says look is expected to "stay off". Just before it, though, the loop ends with a bare "touch", which turns look on, and that loop already asserts true. The step therefore checks that look goes off when the mouse disappears, not that it stays off. I reword the comment to match, since a wrong comment would mislead whoever reads a failure there.

The last test has the weakest negative check. After OnDisableMe it presses start and north and asserts the game is unpaused and the projectile is still "Bolt". No test here shows that north ever changes the projectile, so "stays Bolt" cannot be told apart from "north does nothing anyway". After the duplicate-instance part, where a fresh game has been started and the surviving instance is confirmed as Singleton, I first assert the projectile is "Bolt" in that fresh game. Then I press "buttonNorth 1" and expect the name to differ from "Bolt", and press "start 1" and expect a pause with Time.timeScale 0f. This serves two purposes. It shows the disabled case was a real negative, and it shows the instance that survives a duplicate still answers input, which is what "keeps a single instance" is for. I also add a Time.timeScale of 1f check to the disabled case, since start normally changes it.

I considered putting the positive north check before OnDisableMe in the same game. That would change the projectile before the disabled check and break its "Bolt" expectation. The fresh game after the second Game.Start is the cleaner place.

The second concern is shared static state. The touch test sets Mouse.current to null and Application.isMobilePlatform to true. The last test overwrites InputManager._controls when the duplicate's setup runs. Each of these is put back only by a plain statement after Game.Run. If that update throws, the restore never runs. A null mouse, a mobile platform flag or the wrong controls would then leak into whichever test runs next and make it fail for reasons unrelated to its own subject. I wrap each of the three in try/finally so the restore always runs, and keep the assertions after the finally so they see the restored world, as they do now. The comments that describe the restores gain "even if the update throws" so they stay true.

I do not touch the existing checks that read a destroyed object or compare exact positions. Loosening or removing any assertion is out of scope here, and every current expectation stays as it is. The only things that change are new preconditions, the desktop relock step, the positive north and start checks, the rewording of two comments, and the try/finally around the three shared-state restores. The header comment also gets a sentence saying the surviving instance still answers input and that each check is preceded by its starting state, so the file's stated scope matches what it verifies.

Edge cases to watch include the toggle-off press and release. Pressing the trigger while the toggle is off should make IsAiming true, and release should make it false, so the final assertion is false, consistent with the new baseline. In the last test, north and start are separate Game.Run lines, so each is one press. The pause check does not depend on the projectile change, and neither depends on the restored _controls beyond the first instance keeping the controls it started with, which the existing comment already claims.

@@ -2,8 +2,9 @@
  * Covers input handled at game level. Start toggles pause together with Time.timeScale, select
  * replaces the player even while paused, and south acts on a cutscene. The tests also check the
  * aim toggle, touch regions that switch Cinemachine look input on and off, and cursor locking on
- * desktop only. Last, they check that InputManager keeps a single instance and that OnDisableMe
- * stops its handlers.
+ * desktop only. Last, they check that InputManager keeps a single instance that still answers
+ * input and that OnDisableMe stops its handlers. Each check is preceded by the state it starts
+ * from, so that no assertion can hold merely because nothing happened.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -28,6 +29,8 @@
         // the time scale back to 1.
         Game.Run("start 0");
         Game.Run("start 1");
+        Assert.True(GameManager.Singleton.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
 
         GameObject oldPlayer = Game.Player;
         Game.Run("select 1");
@@ -41,9 +44,12 @@
         Assert.Equal(0f, oldPlayer.transform.position.x);
 
         // With the player dead and a cutscene playing, south is expected to leave the director in
-        // the Paused state.
+        // the Paused state. The director is still playing right before south, so the Paused state
+        // comes from south and not from the death.
         Director.Singleton.Dir.Play();
+        Assert.Equal(PlayState.Playing, Director.Singleton.Dir.state);
         Game.Run("hit player 10 1");
+        Assert.Equal(PlayState.Playing, Director.Singleton.Dir.state);
         Game.Run("buttonSouth 1");
         Assert.Equal(PlayState.Paused, Director.Singleton.Dir.state);
     }
@@ -53,13 +59,23 @@
     {
         Game.Start();
         Player player = Game.Player.GetComponent<Player>();
+        // Without the toggle, aiming follows the left trigger and ends when it is released.
+        Assert.False(player.IsAiming);
+        Game.Run("leftTrigger 1");
+        Assert.True(player.IsAiming);
+        Game.Run("leftTrigger 0");
+        Assert.False(player.IsAiming);
+
         // With the toggle on, releasing the left trigger keeps the player aiming. Toggling again
-        // turns aiming off.
+        // turns aiming off, and afterwards a release ends aiming as it did before.
         Game.Run("toggle");
         Game.Run("leftTrigger 1");
         Game.Run("leftTrigger 0");
         Assert.True(player.IsAiming);
         Game.Run("toggle");
+        Assert.False(player.IsAiming);
+        Game.Run("leftTrigger 1");
+        Game.Run("leftTrigger 0");
         Assert.False(player.IsAiming);
     }
 
@@ -78,18 +94,38 @@
             Game.Run(line);
             Assert.Equal(look, axis.enabled);
         }
-        // With no mouse, look is expected to stay off. A fresh Mouse is then put back for the
-        // steps that follow.
+        // With no mouse, look is expected to go off even though the last touch turned it on. A
+        // fresh Mouse is put back for the steps that follow, even if the update throws.
         Mouse.current = null;
-        Game.Run("");
-        Mouse.current = new Mouse();
+        try
+        {
+            Game.Run("");
+        }
+        finally
+        {
+            Mouse.current = new Mouse();
+        }
         Assert.False(axis.enabled);
 
-        // On a mobile platform the cursor is not relocked.
+        // On desktop a cursor that has been unlocked is locked and hidden again by the next update.
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        Game.Run("");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+
+        // On a mobile platform the cursor is not relocked. The desktop setting is restored even if
+        // the update throws.
         Application.isMobilePlatform = true;
-        Cursor.lockState = CursorLockMode.None;
-        Game.Run("");
-        Application.isMobilePlatform = false;
+        try
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Game.Run("");
+        }
+        finally
+        {
+            Application.isMobilePlatform = false;
+        }
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
@@ -103,19 +139,35 @@
         Game.Run("start 1");
         Game.Run("buttonNorth 1");
         Assert.False(GameManager.Singleton.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Bolt", Game.Player.GetComponent<Player>().CurrentProjectile.name);
 
         Game.Start();
         InputManager first = InputManager.Singleton;
-        // The static _controls is saved before the duplicate is added and put back afterwards, so
-        // the first instance keeps the controls it started with.
+        // The static _controls is saved before the duplicate is added and put back afterwards, even
+        // if the update throws, so the first instance keeps the controls it started with.
         Controls controls = InputManager._controls;
         GameObject second = new GameObject("Second Input Manager");
-        second.AddComponent<InputManager>();
-        Game.Run("");
-        InputManager._controls = controls;
+        try
+        {
+            second.AddComponent<InputManager>();
+            Game.Run("");
+        }
+        finally
+        {
+            InputManager._controls = controls;
+        }
         // The duplicate object is destroyed, and Singleton still points at the first instance.
         Assert.False(second);
         Assert.Same(first, InputManager.Singleton);
+
+        // The instance that stays still handles input: north changes the projectile away from
+        // Bolt, which shows the earlier Bolt check was not passing by accident, and start pauses.
+        Assert.Equal("Bolt", Game.Player.GetComponent<Player>().CurrentProjectile.name);
+        Game.Run("buttonNorth 1");
+        Assert.NotEqual("Bolt", Game.Player.GetComponent<Player>().CurrentProjectile.name);
+        Game.Run("start 1");
+        Assert.True(GameManager.Singleton.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
     }
 }
